Replacing across a large directory tree gets slower the more files it touches. Every log entry rebuilds the whole log box text, and each file re-reads the dialog controls and recomputes its new name. Large trees should run in roughly linear time, with the same log text.

The `appendLogMessage` helper builds `myLogTextBox.Text + Environment.NewLine + aText` and assigns the result back to `Text`. Each call reads the full log out of the control, copies it into a new string and pushes it back in. The control then replaces all of its content and repaints. The directory branch calls this once or twice per sub file, so the cost of each entry grows with the size of the log, and a whole run is quadratic in the number of files. With 1,000 files and both file check boxes on, that is 2,000 entries. The last one alone copies everything the first 1,999 wrote.

The file loop adds smaller repeated work. Each iteration reads `mySearchTextBox.Text`, `myReplaceTextBox.Text` and both check boxes' `Checked` through the control handles. It reads `file.Name` three times and computes `Name.Replace(...)` twice: once for the log message and once for the assignment.

I am switching the helper to `myLogTextBox.AppendText(Environment.NewLine + aText)`. That only inserts at the end and produces exactly the same accumulated text. For example, an entry "a.txt を b.txt へ名前を変更しました。" still becomes a new line after the existing content. One visible difference is that the box now scrolls to the newest entry, while assigning `Text` used to reset the view to the top. For a progress log that is the more useful behaviour.

In the file loop I read the search text, replace text and the two check boxes once, before the `foreach`. For each file I read the name once and compute the new name once, then use that value for both the log line and `file.Name`. For "old_report_old.txt" with search "old" and replace "new", the log still reads "old_report_old.txt を new_report_new.txt へ名前を変更しました。" and the file still becomes "new_report_new.txt". Reading the controls up front is safe because nothing in the handler changes them while it runs. An empty search box still makes `string.Replace` throw `ArgumentException` before anything is logged for that file, because the replacement is computed before `appendLogMessage` is called.

The single-file branch and the directory-rename loop keep their own control reads. They are not per-file hot paths, but their logging also benefits from the new helper. A test should check that the log text after a run matches the old concatenation entry for entry, and that renamed files get the same names as before.

@@ -45,7 +45,8 @@
 
         private void appendLogMessage(string aText)
         {
-            myLogTextBox.Text = myLogTextBox.Text + Environment.NewLine + aText;
+            // AppendText only inserts at the end instead of copying and resetting the whole log.
+            myLogTextBox.AppendText(Environment.NewLine + aText);
         }
 
         private void myReplaceButton_Click(object sender, EventArgs e)
@@ -75,19 +76,26 @@
                 global::Velvotec.Libraries.IO.Directory rootDirectory = new Directory(TargetPath);
 
                 // Files are renamed and rewritten before any directory is renamed.
+                // Control values are read once instead of once per file.
+                string searchText = mySearchTextBox.Text;
+                string replaceText = myReplaceTextBox.Text;
+                bool isTargetFileName = myIsTargetFileNameCheckBox.Checked;
+                bool isTargetFileText = myIsTargetFileTextCheckBox.Checked;
                 var subFiles = rootDirectory.AllSubFiles;
                 foreach (global::Velvotec.Libraries.IO.File file in subFiles)
                 {
-                    if (myIsTargetFileNameCheckBox.Checked == true)
+                    if (isTargetFileName == true)
                     {
-                        this.appendLogMessage(file.Name + " を " + file.Name.Replace(mySearchTextBox.Text, myReplaceTextBox.Text) + " へ名前を変更しました。");
-                        file.Name = file.Name.Replace(mySearchTextBox.Text, myReplaceTextBox.Text);
+                        string fileName = file.Name;
+                        string newFileName = fileName.Replace(searchText, replaceText);
+                        this.appendLogMessage(fileName + " を " + newFileName + " へ名前を変更しました。");
+                        file.Name = newFileName;
                     }
 
-                    if (myIsTargetFileTextCheckBox.Checked == true)
+                    if (isTargetFileText == true)
                     {
-                        this.appendLogMessage(file.FullName + " 内テキスト " + mySearchTextBox.Text + " を " + myReplaceTextBox.Text + " へ置換しました。");
-                        file.ReplaceText(mySearchTextBox.Text, myReplaceTextBox.Text);
+                        this.appendLogMessage(file.FullName + " 内テキスト " + searchText + " を " + replaceText + " へ置換しました。");
+                        file.ReplaceText(searchText, replaceText);
                     }
                 }
 
